When the version check says the running build is too old, the caller gets only that verdict. The server has already told us the lowest version it accepts, but the service drops that value, so an update prompt cannot tell the player which version to install. Callers of the check service class should be able to run the same check and get the allowed version along with the result. When the server sets no restriction, or the check fails, no version should be reported. The existing CheckAsync must keep its signature and its results.

CheckAsync reduces everything it learns to one CheckApplicationVersionResult value. By the time it compares versions it holds allowedVersion, the string the server sent, and currentVersion, the build's display version. It hands both to the comparer, returns Successful or VersionUnacceptable, and the allowed version goes out of scope. The verdict is right, but the one piece of information that makes it actionable is lost. A screen that reacts to VersionUnacceptable can say that an update is needed and cannot say to which version.

The cause is purely the return type. CheckApplicationVersionResult has no room for a string, and I do not want to touch it, because other code probably switches on its values. Changing what CheckAsync returns is out too: the class implements ICheckApplicationVersionService, and that signature is part of the contract. So the extra information needs its own small type and its own method, with CheckAsync left as the narrow view of the same work.

The tempting shortcut is a property on the service holding the last allowed version. The class is exported as a single instance, so that property would be shared by every caller. Two overlapping checks could overwrite each other's value, and after a failed check a reader could pick up a version from an earlier one. Returning the result and the version together in an immutable object avoids both problems, since each caller gets the pair that belongs to its own request.

I move the existing body into CheckWithDetailsAsync and let CheckAsync await it and return the Result. That keeps one request and at most one comparison per call, and the two methods cannot drift apart in how they judge a version. The connection and token are passed straight through, and an exception from the inner method still surfaces when the task CheckAsync returns is awaited. The header comment says CheckAsync does the sending and comparing, so it has to be reworded to name the method that now does it.

Take a current version of 4.2.0 and an allowed version of 4.3. Today the comparer returns false and the caller receives VersionUnacceptable, nothing more. With the change CheckAsync still gives VersionUnacceptable, while CheckWithDetailsAsync gives an object whose Result is VersionUnacceptable and whose AllowedVersion is "4.3". If the server sends an empty string instead, both the present code and the new CheckAsync give Successful; the detailed call gives Successful with a null AllowedVersion.

That null is deliberate. The check treats null and empty alike, as no restriction, so I report a single value for both rather than making callers repeat the IsNullOrEmpty test. The Failed path also reports null, because there is no usable answer to pass on. The Result tells the two cases apart. When a comparison did take place I pass the server's text on unchanged, even if the outcome is Successful. The comparer accepts the build when either string fails to parse, so an odd value such as "abc" comes back as Successful with "abc" beside it. I prefer that to inventing a cleaned-up value, and the comment on the property says the text is as the server sent it.

The new method is public on the class but not on the interface, which is declared elsewhere. Code that depends only on ICheckApplicationVersionService therefore keeps compiling and keeps its behaviour, but it does not see the detailed call until the interface gains it. I am leaving that as a separate step, since any other implementation, such as a test double, would have to follow it.

Tests should pin down the four outcomes through both methods: no restriction, acceptable, unacceptable and failed. For each, the result from CheckAsync should equal the Result of the detailed call, and AllowedVersion should be the server's string only when a comparison happened. It is also worth asserting that one CheckAsync call sends exactly one request, because delegation is where an accidental second one could creep in.

@@ -1,8 +1,8 @@
 /*
  * Asks the server, over a given connection, for the lowest application version allowed for this
- * build's application id, and turns the answer into a three-way result. CheckAsync sends the
- * request and then hands the comparison of that version with the build's display version to
- * IApplicationVersionComparer.
+ * build's application id, and turns the answer into a three-way result. CheckWithDetailsAsync
+ * sends the request, hands the comparison of that version with the build's display version to
+ * IApplicationVersionComparer and reports the allowed version too. CheckAsync gives the result only.
  */
 using Core.Container;
 using Core.Protobuf.CId.Messages;
@@ -16,6 +16,24 @@
 
 namespace Mobile.Infrastructure.Application.ApplicationVersion
 {
+
+    // The result of a version check together with the version the server asked for.
+    public sealed class CheckApplicationVersionDetails
+    {
+        public CheckApplicationVersionDetails(
+            CheckApplicationVersionResult result,
+            string allowedVersion)
+        {
+            Result = result;
+            AllowedVersion = allowedVersion;
+        }
+
+        public CheckApplicationVersionResult Result { get; }
+
+        // The lowest allowed version as sent by the server. Null when the server sets no
+        // restriction or when the check failed.
+        public string AllowedVersion { get; }
+    }
 
     [Export(InstanceKind.SingleInstance, typeof(ICheckApplicationVersionService))]
     public sealed class CheckApplicationVersionService : ICheckApplicationVersionService
@@ -31,6 +49,17 @@
         }
 
         public async Task<CheckApplicationVersionResult> CheckAsync(
+            ICIdConnection connection,
+            IPublicCancellationToken token)
+        {
+            var details = await CheckWithDetailsAsync(connection, token);
+
+            return details.Result;
+        }
+
+        // Runs the same check as CheckAsync and also tells which version the server allows, so
+        // that the caller can name it when an update is needed.
+        public async Task<CheckApplicationVersionDetails> CheckWithDetailsAsync(
             ICIdConnection connection,
             IPublicCancellationToken token)
         {
@@ -51,7 +80,7 @@
                 // check passes without any comparison.
                 if (string.IsNullOrEmpty(allowedVersion))
                 {
-                    return CheckApplicationVersionResult.Successful;
+                    return new CheckApplicationVersionDetails(CheckApplicationVersionResult.Successful, null);
                 }
 
                 var currentVersion = _buildConfiguration.DisplayNameVersion;
@@ -59,12 +88,14 @@
                 // The comparer returns true when the current version is equal or newer, or when
                 // either string fails to parse. For example, current 4.2.0 with allowed 4.3 gives
                 // VersionUnacceptable.
-                return _applicationVersionComparer.CheckApplicationVersion(currentVersion, allowedVersion)
+                var checkResult = _applicationVersionComparer.CheckApplicationVersion(currentVersion, allowedVersion)
                   ? CheckApplicationVersionResult.Successful
                   : CheckApplicationVersionResult.VersionUnacceptable;
+
+                return new CheckApplicationVersionDetails(checkResult, allowedVersion);
             }
 
-            return CheckApplicationVersionResult.Failed;
+            return new CheckApplicationVersionDetails(CheckApplicationVersionResult.Failed, null);
         }
 
         private readonly IApplicationVersionCheckIdProvider _applicationVersionCheckIdProvider;
